Crate drops do not reliably add up to the crate's card total. A guaranteed card can hand out more copies than were rolled, so a crate can hold more than totalCards. Every roll also overwrites commonModifiers in the shared server data. If nothing at all is rolled, the missing cards are silently lost. When cash is skipped, gold lands behind the first card, and on an empty drop list it can throw.

The card drops of an opened crate should always total exactly totalCards, as long as the crate has any card to give. Guaranteed counts should be honoured within that total. The server data should only be read. Cash should come first and gold right after it, or first when there is no cash.

Today RollDrops rolls legendary, epic and rare cards through Roll and adds up the counts those calls return. It then writes `ServerData.totalCards - count` into `ServerData.commonModifiers.x` and rolls commons with that vector. The aim is for commons to top the crate up to totalCards. Three things undermine that.

The first problem is that Roll returns `card`, the rolled count, and not what it actually put into dropList. When the picked card has `guaranteed > 0`, the copies are `c.guaranteed` regardless of `remaining`. The existing comments say outright that the totals may go over the rolled count. Take a crate with totalCards 10, legendaryModifiers (1, 1), one legendary card with guaranteed 3, and a pool of commons. Roll draws one card and one type, picks the guaranteed card and adds 3 copies, but returns 1. The commons then get 9, and the crate holds 12 cards.

The second problem is the write into commonModifiers.x. CrateServerData is the cached shared entry that ServerData returns. After the first roll, the commons value that came from the data is gone for every later reader. The write exists only so that a Vector2 can be passed to Roll.

The third problem is the shortfall. It goes onto `rolledDrops.LastOrDefault()`, so when nothing was rolled it simply vanishes. That happens for a crate whose common bucket is empty and whose rarer rolls all miss. Say the crate has only rare cards, totalCards 5 and rareModifiers.x 0.5, and the roll misses. Roll returns 0 for the empty common list, and the crate gives no cards at all. If cash then rolls 0 and gold does drop, `Insert(1, item)` runs on an empty list, and List.Insert throws for an index past the count. Even when it does not throw, a skipped cash drop leaves gold behind the first card instead of at the front.

I want Roll itself to respect the room left in the crate, not to have RollDrops clip the list afterwards. So Roll gets an extra `limit` parameter. The rolled `card` is capped at it with Mathf.Min. A new `added` counter tracks what really goes into dropList, and Roll returns `added` instead of `card`. Guaranteed copies become `Mathf.Min(c.guaranteed, limit - added)`. A guaranteed card still brings its fixed count, possibly more than was rolled, but never past the crate's total. I prefer this to trimming guaranteed counts down to `remaining`, which would quietly turn a guaranteed 3 into 1 in the example above.

The invariant I rely on is `remaining == card - added`. Both change by the same `copies` in every branch. Whenever the loop body or the final block runs, `remaining > 0`, so `added < card <= limit`, so `limit - added` is at least 1. A guaranteed card therefore always gets at least one copy. Non-guaranteed copies are at most `remaining`, which is at most `limit - added`, so they never break the limit either. The final non-guaranteed case keeps taking `remaining`, as now. When the last type is guaranteed with a smaller fixed count than what remains, Roll hands out less than it rolled. The difference then shows up as free room for the next rarity, or as a shortfall.

While in that loop I also guard the random copy count. Today `Random.Range(1, remaining - type + i)` can get an upper bound of 1 or below once a guaranteed card has eaten into `remaining`. I wrap the bound in `Mathf.Max(2, ...)` and clamp the result to `remaining`. Where the bound is 2 or more the draw is unchanged; otherwise it yields 1.

In RollDrops, I read ServerData once into a local and keep `cardTotal` from it. I pass `cardTotal - count` as the limit for each rarity, rarest first as before. For commons I build a local Vector2 from `cardTotal - count` and `data.commonModifiers.y`, so the server entry is never written. Because Roll takes x as a count when it is a whole number, commons still fill exactly what is left, for example 7 in the guaranteed example. The `y` value for type spread stays whatever the data says. With the new Roll, the example crate ends with the 3 guaranteed legendaries and 7 commons, exactly 10. The shared commonModifiers.x keeps its original value.

Reading ServerData into a local before the first Roll still triggers InitServerData. The old code did the same when it evaluated the first argument, so sortedCards is set up before it is indexed. The comments in InitServerData and on the ServerData property stay true. A missing server entry still fails the same way it does today, which I leave alone.

The shortfall moves into a small private helper, FillShortfall. It still adds to the last drop when there is one, which keeps today's behaviour for the common case. Only when the list is empty does it walk sortedCards from index 0 upward. It takes the first non-empty bucket, copies it into `worker`, weights it with UpdateWeights, picks with GetCard and adds that card with the whole shortfall. In the rare-only example above, the crate now gives one rare card type with 5 copies. A crate with no cards in any bucket still gives no cards, and that is the one case where the total can't be met.

Cash and gold keep their ranges and chances. Only the insertion changes: cash records whether it was inserted, and gold goes to index 1 after cash or index 0 otherwise. The comment on the sort stays accurate, since both are still inserted after the sort. The new index also removes the out-of-range insert on an empty list.

UpdateWeights has a related hole. When every final weight is 0, for instance unowned cards whose unlockWeight is 0, it divides by a zero sum and every weight becomes NaN. GetCard then only works through its fallback to `cards[0]`. Roll and now FillShortfall both lean on these weights, so I give every card an equal `1f / cards.Count` share when the sum is not positive. I keep the normal division otherwise. The GetCard fallback comment loses its mention of NaN weights and keeps rounding as the reason.

A test should pin down several things. With a guaranteed legendary of 3, legendaryModifiers (1, 1) and totalCards 10, the drop counts other than cash and gold sum to 10 and commonModifiers.x on the server data is unchanged afterwards. A guaranteed count larger than totalCards yields exactly totalCards. A rare-only crate whose rare roll misses still yields totalCards of one rare card. A roll with zero cash and a gold drop puts gold at index 0 without throwing. Finally, an all-zero weight bucket picks cards with equal odds.

@@ -239,28 +239,28 @@
 
     /// <summary>
     /// Coroutine that fills instance.rolledDrops. Rarities are rolled rarest first, so commons can
-    /// fill whatever count is left.
+    /// fill whatever count is left. The card drops always add up to totalCards as long as the
+    /// crate has any card to give, and the shared server data is only read, never written.
     /// </summary>
     public IEnumerator RollDrops(CrateInstance instance)
     {
         yield return new WaitForSeconds(0.5f);
         instance.rolledDrops.Clear();
+        CrateServerData data = ServerData;
+        int cardTotal = data.totalCards;
         int count = 0;
-        count += Roll(ServerData.legendaryModifiers, instance.rolledDrops, sortedCards[3]);
-        count += Roll(ServerData.epicModifiers, instance.rolledDrops, sortedCards[2]);
-        count += Roll(ServerData.rareModifiers, instance.rolledDrops, sortedCards[1]);
-        // This writes into the shared server data. With totalCards 10 and 3 rarer cards rolled,
-        // the common count becomes 7. Because Roll takes chance from x, the value is used as a
-        // card count and not as a probability.
-        ServerData.commonModifiers.x = ServerData.totalCards - count;
-        count += Roll(ServerData.commonModifiers, instance.rolledDrops, sortedCards[0]);
-        // If rolling fell short, the shortfall is added to the last drop rolled. If nothing was
-        // rolled at all, the shortfall is lost.
-        if (count < ServerData.totalCards)
-        {
-            Inventory.Item card = instance.rolledDrops.LastOrDefault();
-            if (card != null) card.count += (ServerData.totalCards - count);
-        }
+        // Each rarity may only use the room left by the rarer ones, so guaranteed counts can no
+        // longer push the crate past totalCards.
+        count += Roll(data.legendaryModifiers, instance.rolledDrops, sortedCards[3], cardTotal - count);
+        count += Roll(data.epicModifiers, instance.rolledDrops, sortedCards[2], cardTotal - count);
+        count += Roll(data.rareModifiers, instance.rolledDrops, sortedCards[1], cardTotal - count);
+        // The common count is worked out on a local copy. With totalCards 10 and 3 rarer cards
+        // added, commons get 7. Because Roll takes chance from x, the value is used as a card
+        // count and not as a probability. The server data keeps its own commonModifiers.
+        Vector2 commons = new Vector2(cardTotal - count, data.commonModifiers.y);
+        count += Roll(commons, instance.rolledDrops, sortedCards[0], cardTotal - count);
+        // If rolling fell short, the shortfall still reaches the player.
+        FillShortfall(instance.rolledDrops, cardTotal - count);
         // Sorts drops by ascending rarity enum value. Cash and gold are inserted after this, so
         // they stay at index 0 and 1.
         instance.rolledDrops.Sort(delegate(Inventory.Item a, Inventory.Item b)
@@ -274,7 +274,8 @@
         // The float Range is truncated to int, so cashDrops.y itself is almost never reached. A
         // result of 0 drops no cash.
         item.count = (int)UnityEngine.Random.Range(ServerData.cashDrops.x, ServerData.cashDrops.y);
-        if (item.count > 0) instance.rolledDrops.Insert(0, item);
+        bool hasCash = item.count > 0;
+        if (hasCash) instance.rolledDrops.Insert(0, item);
 
         // Gold can drop randomly. 
         var gold = UnityEngine.Random.value <= ServerData.goldDrops.z;
@@ -283,9 +284,8 @@
             var goldCard = MultiplayerDatabase.GetCard(k_GoldCardName);
             item = new Inventory.Item(goldCard);
             item.count = (int)UnityEngine.Random.Range(ServerData.goldDrops.x, ServerData.goldDrops.y);
-            // Gold goes at index 1 so it sits right after cash. If cash was skipped, gold ends up
-            // at index 1 after the first card.
-            if (item.count > 0) instance.rolledDrops.Insert(1, item);
+            // Gold sits right after cash, or at the front when no cash was dropped.
+            if (item.count > 0) instance.rolledDrops.Insert(hasCash ? 1 : 0, item);
         }
     }
     /// <summary>
@@ -337,10 +337,18 @@
             }
             sumWeight += card.modifiedWeight;
         }
-        // If every final weight is 0, this divides by zero and every weight becomes NaN. GetCard
-        // then falls back to the first card.
-        foreach (CardInfo card in cards)
-            card.modifiedWeight /= sumWeight;
+        // If every final weight is 0, every card gets the same share instead of a division by
+        // zero leaving them all NaN.
+        if (sumWeight > 0)
+        {
+            foreach (CardInfo card in cards)
+                card.modifiedWeight /= sumWeight;
+        }
+        else
+        {
+            foreach (CardInfo card in cards)
+                card.modifiedWeight = 1f / cards.Count;
+        }
     }
     private CardInfo GetCard(List<CardInfo> cards)
     {
@@ -353,18 +361,19 @@
             // value.
             if (total >= select || card.guaranteed > 0) return card;
         }
-        // Fallback for when rounding or NaN weights keep the running total below select.
+        // Fallback for when rounding keeps the running total below select.
         return cards[0];
     }
     /// <summary>
     /// modifiers.x sets how many cards are drawn and modifiers.y how many distinct types. Each
     /// whole unit always counts, and a fractional remainder counts with that probability. Example:
-    /// x = 2.5 gives 2 cards plus one more with a 50% chance. Returns the number of cards, not of
+    /// x = 2.5 gives 2 cards plus one more with a 50% chance. No more than limit cards are ever
+    /// added, guaranteed counts included. Returns the number of cards actually added, not of
     /// list entries.
     /// </summary>
-    private int Roll(Vector2 modifiers, List<Inventory.Item> dropList, List<CardInfo> cards)
-    {
-        if (cards.Count == 0) return 0;
+    private int Roll(Vector2 modifiers, List<Inventory.Item> dropList, List<CardInfo> cards, int limit)
+    {
+        if (cards.Count == 0 || limit <= 0) return 0;
 
         float chance = modifiers.x;
         float chanceFalloff = modifiers.y;
@@ -374,6 +383,8 @@
         {
             if (UnityEngine.Random.value <= chance) card++;
         }
+        // Never roll more cards than there is room left for.
+        card = Mathf.Min(card, limit);
         if (card == 0) return card;
         for (; chanceFalloff > 0; chanceFalloff--)
         {
@@ -387,6 +398,9 @@
         // sortedCards.
         foreach (CardInfo c in cards) worker.Add(c);
         int remaining = card;
+        // added counts the cards handed out. It can run ahead of the rolled count when a
+        // guaranteed card brings its fixed count, but never past limit.
+        int added = 0;
         if (type > 1)
         {
             for (int i = 1; i < type; i++)
@@ -395,11 +409,15 @@
                 UpdateWeights(worker);
                 CardInfo c = GetCard(worker);
                 // Range(int, int) excludes the upper bound, which leaves at least one card for
-                // each remaining type. A guaranteed count can be larger than remaining, so the
-                // totals may go over the rolled count.
-                int copies = c.guaranteed <= 0 ? UnityEngine.Random.Range(1, remaining - type + i) : c.guaranteed;
+                // each remaining type; the bound never drops below 2, so at least one copy is
+                // drawn. A guaranteed count can be larger than remaining, but is trimmed to the
+                // room left under limit.
+                int copies = c.guaranteed <= 0
+                    ? Mathf.Min(UnityEngine.Random.Range(1, Mathf.Max(2, remaining - type + i)), remaining)
+                    : Mathf.Min(c.guaranteed, limit - added);
                 dropList.Add(new Inventory.Item(c.card) { count = copies });
                 remaining -= copies;
+                added += copies;
                 worker.Remove(c);
             }
         }
@@ -407,11 +425,42 @@
         {
             UpdateWeights(worker);
             CardInfo c = GetCard(worker);
-            // When the last type is guaranteed, its fixed count replaces whatever remains.
-            dropList.Add(new Inventory.Item(c.card) { count = (c.guaranteed <= 0 ? remaining : c.guaranteed) });
-        }
-
-        return card;
+            // When the last type is guaranteed, its fixed count replaces whatever remains, as far
+            // as limit allows. A smaller fixed count leaves the difference to the caller.
+            int copies = c.guaranteed <= 0 ? remaining : Mathf.Min(c.guaranteed, limit - added);
+            dropList.Add(new Inventory.Item(c.card) { count = copies });
+            added += copies;
+        }
+
+        return added;
+    }
+
+    /// <summary>
+    /// Gives the player the cards the roll fell short on. They go on the last drop rolled; if
+    /// nothing was rolled at all, one card is drawn from the most common bucket that has any
+    /// cards and gets the whole shortfall. A crate with no cards at all gets none.
+    /// </summary>
+    private void FillShortfall(List<Inventory.Item> dropList, int shortfall)
+    {
+        if (shortfall <= 0) return;
+
+        Inventory.Item last = dropList.LastOrDefault();
+        if (last != null)
+        {
+            last.count += shortfall;
+            return;
+        }
+
+        foreach (List<CardInfo> bucket in sortedCards)
+        {
+            if (bucket.Count == 0) continue;
+            worker.Clear();
+            foreach (CardInfo c in bucket) worker.Add(c);
+            UpdateWeights(worker);
+            CardInfo picked = GetCard(worker);
+            dropList.Add(new Inventory.Item(picked.card) { count = shortfall });
+            return;
+        }
     }
 
     public TimeSpan GetUnlockTime()
